The Mailgun response models hand back several values only as raw text, and every caller has to re-interpret them by hand. The message id arrives wrapped in angle brackets. A template's creation time is an RFC 1123 date string. The validation flags are the strings "true" or "false". The reason list can be null. Each caller ends up with its own string comparisons and parsing, and they may disagree on case, whitespace or missing values. The models should offer typed readings of these values. The public fields must stay exactly as they are, because deserialization fills them by name.

The models in this file are thin carriers for what Mailgun returns. Every value is a public string field, apart from the reason array and the template object. The doc comments already warn about the traps. The id keeps its angle brackets. createdAt is text and has to be parsed before any comparing or sorting. is_disposable_address and is_role_address are "true"/"false" strings rather than bools. reason can be null rather than empty. The warnings are correct, but they push the same work onto every caller. The model is the one place that knows these shapes, so it should do the interpreting.

I cannot change the field types. The lowercase names such as is_disposable_address and did_you_mean show that the fields are bound to the JSON keys by name. Turning is_disposable_address into a bool, or createdAt into a DateTime, would change how the payload deserializes. A createdAt in an unexpected form could then fail the whole response. So the raw fields stay as they are, and I add read-only helpers next to them.

I make the helpers methods rather than properties. Many serializers pick up public properties. A computed IsDisposableAddress property could appear in any re-serialized output, or confuse a binder that tries to set it. Methods take no part in serialization, so the wire shape of every class stays exactly the same.

For SendResponse, GetMessageId trims whitespace, then strips a leading '<' and a trailing '>'. With the example id "<20160418095302.64502.24406@sandbox-id>", the id field still returns that string unchanged. GetMessageId returns "20160418095302.64502.24406@sandbox-id". A null id gives null instead of throwing. An id that has no brackets comes back only trimmed.

For Template, TryGetCreatedAt follows the Try pattern, because the text is outside our control. It returns false for null or whitespace. Otherwise it parses the trimmed text with the "r" format under the invariant culture, which is the RFC 1123 shape in the example. The styles AssumeUniversal and AdjustToUniversal make the out value a UTC DateTime. The example "Sat, 16 Apr 2016 14:42:13 GMT" therefore yields 2016-04-16 14:42:13 in UTC, and true. Something like "16/04/2016" yields false with DateTime.MinValue. I considered a looser DateTime.TryParse. I rejected it because it would accept locale-dependent forms and silently read day and month the other way round.

For ValidationResponse, IsDisposableAddress and IsRoleAddress share one private helper. It treats a value as true only when it is non-null and equals "true" after trimming, ignoring case. Today "true" compared against "True" with ordinary equality gives false. Under the helper both give true, and null, "false" or any other text gives false. GetReasons returns the reason array, or an empty array when the field was absent, so callers can loop without a null check. The reason field itself is untouched, so the comment saying it may be null remains true.

Some comments need mending. The summary that says the flags should be compared as text would now point callers the wrong way, so it should name the two methods instead. The createdAt summary should point at TryGetCreatedAt. The SendResponse summary stays true, because the id field still keeps its brackets. Each new method gets its own summary. I insert the methods just before the existing doc comments rather than after the fields, which keeps every doc comment attached to the member it describes. The new code needs System for StringComparison and DateTime, and System.Globalization for CultureInfo and DateTimeStyles, so both using directives go above the namespace.

Nothing existing changes behaviour. The fields, their names and their defaults are identical, and the template fields in the request parameters are not touched. Tests should cover several cases. GetMessageId should handle a bracketed id, a bare id and null. TryGetCreatedAt should succeed on the example date with Kind set to Utc, and fail on null, blank and malformed text. The flag methods should treat "true", "True", " true " as true and "false", null and "yes" as false. GetReasons should return an empty, non-null array when reason is null, and the same instance when it is set.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Violet.Communication.Models.Emails.Mailgun
 {
     /// <summary>
@@ -5,6 +8,14 @@
     /// </summary>
     public class SendResponse
     {
+        /// <summary>
+        /// Returns id without its surrounding angle brackets, or null when id is null.
+        /// </summary>
+        public string GetMessageId()
+        {
+            return id == null ? null : id.Trim().TrimStart('<').TrimEnd('>');
+        }
+
         /// <summary>
         /// Both fields are kept as text; id keeps its angle brackets, as in the example.
         /// </summary>
@@ -31,7 +42,21 @@
     public class Template
     {
         /// <summary>
-        /// createdAt is text, not DateTime; parse it before comparing or sorting.
+        /// Reads createdAt as a UTC DateTime; returns false when it is missing or not in RFC 1123 form.
+        /// </summary>
+        public bool TryGetCreatedAt(out DateTime createdAtUtc)
+        {
+            createdAtUtc = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(createdAt))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(createdAt.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdAtUtc);
+        }
+
+        /// <summary>
+        /// createdAt is text, not DateTime; use TryGetCreatedAt before comparing or sorting.
         /// </summary>
         public string createdAt; // example Sat, 16 Apr 2016 14:42:13 GMT",
         public string description; // example Welcome Letter",
@@ -47,8 +72,37 @@
         public string address;     // string    independence@mailgun.net    Email address being validated
         public string did_you_mean; // string    (optional) recommended correction for given email address, e.g. gmail.com for gmial.con, may contain domain only or be absent entirely, should not be used to detect risky addresses (i.e. searching for x@gmail.con results in suggestion of x@gmail.com being returned)
         /// <summary>
-        /// is_disposable_address and is_role_address hold the strings "true" or "false", not bools,
-        /// so compare them as text.
+        /// True when is_disposable_address holds "true", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsDisposableAddress()
+        {
+            return IsTrue(is_disposable_address);
+        }
+
+        /// <summary>
+        /// True when is_role_address holds "true", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsRoleAddress()
+        {
+            return IsTrue(is_role_address);
+        }
+
+        /// <summary>
+        /// reason as an array that is never null; empty when the field is absent.
+        /// </summary>
+        public string[] GetReasons()
+        {
+            return reason ?? new string[0];
+        }
+
+        private static bool IsTrue(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// is_disposable_address and is_role_address hold the strings "true" or "false", not bools;
+        /// read them through IsDisposableAddress and IsRoleAddress rather than comparing text.
         /// </summary>
         public string is_disposable_address; // ("true"|"false")    true for temporary email addresses from multiple public services, should not be allowed for normal email registration.
         public string is_role_address;      // ("true"|"false")    true for generic addresses used by multiple individuals, such as info@mailgun.com or support@mailgun.com, not a good candidate for email registration.
